Provider settings can't be created in one step with a description column or dataset path and also an explicit SRID and caching choice. The constructor that accepts SRID and caching has no room for the first two, and the one that accepts a dataset path always turns caching on. Let callers state all of these at construction. Existing constructor calls must give the same settings as today.

The constructors split the settings into two groups that can't be combined. The one with a dataset path takes `DatasetPath` and `DescriptionProperty`, but it sets `CacheObjects` to true on its own and never touches `SRID`, which therefore stays 0. The one ending in `int srid, bool cacheObj` takes exactly those two values, but it assigns neither `DatasetPath` nor `DescriptionProperty`, so both stay null. Someone who wants descriptions from a shapefile without caching has to pick one constructor and then correct its result through the property setters. That is easy to forget: the shapefile provider skips the description column when `DescriptionProperty` is null, so the only symptom is empty descriptions.

I want one more constructor that takes file name, dataset path, description column, name column, category, provider kind, SRID and caching. Optional parameters on the short constructor would be tempting, but they change its compiled signature, and any assembly built against the present one would fail until rebuilt. A separate overload avoids that. It has eight parameters, while the two beside it have seven and six, so it can't be confused with either. Its string order follows the dataset path constructor, description before name, so that moving a call across doesn't silently swap two columns.

Both neighbouring constructors are special cases of the new one, so I make them delegate to it instead of keeping another copy of the assignments. The dataset path one passes 0 and true, and the short one passes null for the dataset path and the description column. `TypeProperty` is accepted today and not stored, and I leave that alone: it's a different question, and storing it would put a new value into the settings.

Take a geodatabase source built with "data.gdb", "Roads", "DESC", "NAME" and a null type column. Today it ends up with `SRID` 0 and `CacheObjects` true, and it still does through the delegation. The short form with "roads.shp", "NAME", 4326 and false gives a null `DescriptionProperty`, before and after. The new form with "roads.shp", null, "DESC", "NAME", 4326 and false gives `DescriptionProperty` "DESC", `SRID` 4326 and `CacheObjects` false together, which no single one of these calls can produce now. Null stays a legitimate argument for the dataset path and the description column, and the parameter comments should say so.

Tests should pin every property after each of the three constructors, particularly the 0 and true defaults and the two nulls, because a mistake in the delegation would show up there. A second useful case is an uncached shapefile provider built with a description column, checking that its features carry their descriptions. No property is introduced, so serialized settings keep their shape.

@@ -56,23 +56,30 @@
         public GeoReferenceBaseProviderInfo(string FileName, string DatasetPath, string DescriptionProperty,
             string NameProperty, string TypeProperty, GeoReferenceBase.GeoReferenceBaseTypes GeoType,
             GeoReferenceBaseProviderInfo.ProviderTypes ProviderType)
-        {
-            this.FileName = FileName;
-            this.DatasetPath = DatasetPath;
-            this.DescriptionProperty = DescriptionProperty;
-            this.NameProperty = NameProperty;
-            this.Type = GeoType;
-            this.ProviderType = ProviderType;
-            this.CacheObjects = true;
-        }
+            : this(FileName, DatasetPath, DescriptionProperty, NameProperty, GeoType, ProviderType, 0, true)
+        { }
 
         /// <summary>
         /// Takes caching and SRID explicitly and leaves DescriptionProperty null, so a shapefile
         /// provider built from these settings gives empty descriptions.
         /// </summary>
         public GeoReferenceBaseProviderInfo(string fileName, string nameProperty, GeoReferenceBase.GeoReferenceBaseTypes geoType, ProviderTypes providerType, int srid, bool cacheObj)
+            : this(fileName, null, null, nameProperty, geoType, providerType, srid, cacheObj)
+        { }
+
+        /// <summary>
+        /// Takes the dataset path and the description column together with SRID and caching, so
+        /// nothing has to be set afterwards.
+        /// </summary>
+        /// <param name="datasetPath">Null when the source has no datasets, as with a shapefile.</param>
+        /// <param name="descriptionProperty">Null when the features have no description column.</param>
+        public GeoReferenceBaseProviderInfo(string fileName, string datasetPath, string descriptionProperty,
+            string nameProperty, GeoReferenceBase.GeoReferenceBaseTypes geoType, ProviderTypes providerType,
+            int srid, bool cacheObj)
         {
             FileName = fileName;
+            DatasetPath = datasetPath;
+            DescriptionProperty = descriptionProperty;
             NameProperty = nameProperty;
             Type = geoType;
             ProviderType = providerType;
